The QR encoder always produces codes at error correction level M. M is the only level on offer, and the setting for it has no influence on the result. There is also no way to place a logo in the middle of a code, which branded codes need, and which calls for control over how much damage a code survives.

Offer all four standard levels and honour the chosen one. Allow an optional logo, centred, in proportion and small enough for the code to stay readable, with transparent parts showing the background colour. Codes made with today's settings must come out unchanged.

The ERROR_CORRECTION enum has a single member, M, and the CreateQrCode call passes QRCodeGenerator.ECCLevel.M as a literal. So the setting is decoration: whatever a caller assigns to it, the matrix is built at M. That does no harm while M is the only value, but it blocks anything that needs a sturdier code, and a logo over the centre is exactly that, because it deliberately destroys modules that the reader has to reconstruct.

I treat the two as one feature. Drawing a logo without a working level would leave callers stuck at M, which nominally recovers about 15 percent of the codewords, whereas H recovers about 30. I do not raise the level automatically when a logo is set: a higher level can mean a larger version and so a larger image, and that choice belongs to the caller. The property comment recommends Q or H instead.

M has to keep the numeric value 0, because it is the default value of the enum and may be stored as a number somewhere. I therefore list the members in the usual order L, M, Q, H but give them explicit values, with M at 0. The mapping to the library's levels is a small switch whose default branch returns M, so an undefined value gives what it gives now. The caller I know of sets M and encodes as UTF-8, and it keeps getting the same matrix.

The effect of the level is easy to show with a 14 byte text, automatic version and the quiet zone on. Today, asking for anything still yields M, where 14 bytes just fit version 1: 21 modules plus a margin of 4 on each side is 29, or 116 pixels at four pixels per module. With H honoured, version 1 holds only 7 bytes, so the library moves to version 2, which holds exactly 14: 33 modules with the margin, or 132 pixels. If a caller fixes the version and the text no longer fits at the higher level, the library will probably throw, as it should for an impossible request.

For the logo's size I measure the symbol itself, without the margin, so switching the quiet zone off does not change how much gets covered. The side is the largest odd number of modules within a fifth of the symbol. A symbol's side is always odd, so an odd logo leaves an even remainder and lies on whole module boundaries instead of cutting modules in half. For 21 modules, 21 / 5 is 4 and (4 - 1) | 1 is 3; for 25 it is 5; for 33 it is 5 again. In the 116 pixel image the logo is 12 pixels wide and starts at pixel 52, which is 13 whole modules in. At most 4 percent of the symbol's area is hidden.

The logo is painted after the modules are written and before data is disposed, since the module count is still needed. I take a Texture2D because its rows run from the bottom, as the pixel array's do, so no flip is needed. The longer edge fills the square and the rest falls back to the background, so a 200 by 100 logo is not stretched. Transparent parts blend towards the background colour; I set the sample's alpha to 1 before blending, otherwise a half transparent logo pixel would punch a half transparent hole into an opaque code.

Two limits remain with the caller. The texture must be readable from scripts, because GetPixelBilinear reads it on the CPU; I say so in the comment. A texture that repeats may also bleed slightly from the opposite edge, so clamped wrapping is the better import setting.

Tests should pin that M without a logo gives the same pixels as before, that the 14 byte text gives 116 pixels at M and 132 at H, that the logo square is centred with and without the quiet zone, and that a fully transparent logo leaves a plain background square. A decoding check at several versions with an opaque logo matters most, because covered area only approximates the number of damaged codewords.

@@ -12,7 +12,11 @@
     {
         public enum ERROR_CORRECTION
         {
-            M
+            // M stays 0, the default value. L recovers the least damage, H the most.
+            L = 1,
+            M = 0,
+            Q = 2,
+            H = 3
         }
 
         public enum ENCODE_MODE
@@ -41,13 +45,17 @@
         // A one pixel frame in the foreground colour around the image.
         public bool showBorder { get; set; }
 
+        // Drawn over the centre of the code when set. The texture must be readable from scripts.
+        // The logo hides modules, so error correction Q or H is advisable with it.
+        public Texture2D QRCodeLogo { get; set; }
+
         public QRCodeImage Encode(string content, Encoding encoding)
         {
             bool utf8 = encoding.CodePage == Encoding.UTF8.CodePage;
             QRCodeData data;
             using (var generator = new QRCodeGenerator())
             {
-                data = generator.CreateQrCode(content, QRCodeGenerator.ECCLevel.M, utf8, false,
+                data = generator.CreateQrCode(content, ToEccLevel(QRCodeErrorCorrect), utf8, false,
                     QRCodeGenerator.EciMode.Default, QRCodeVersion > 0 ? QRCodeVersion : -1);
             }
 
@@ -66,8 +74,46 @@
                     pixels[y * size + x] = border || row[margin + x / scale] ? QRCodeForegroundColor : QRCodeBackgroundColor;
                 }
             }
+            if (QRCodeLogo != null)
+            {
+                // The largest odd number of modules within a fifth of the symbol's side. That side is
+                // odd as well, so the logo is centred on whole modules.
+                int symbol = data.ModuleMatrix.Count - QUIET_ZONE_MODULES * 2;
+                DrawLogo(pixels, size, ((symbol / 5 - 1) | 1) * scale);
+            }
             data.Dispose();
             return new QRCodeImage(size, size, pixels);
         }
+
+        private void DrawLogo(Color32[] pixels, int size, int side)
+        {
+            int start = (size - side) / 2;
+            float longest = Mathf.Max(QRCodeLogo.width, QRCodeLogo.height);
+            for (int y = 0; y < side; y++)
+            {
+                // The longer edge fills the square; what the shorter one leaves is background.
+                float v = ((y + 0.5f) / side - 0.5f) * longest / QRCodeLogo.height + 0.5f;
+                for (int x = 0; x < side; x++)
+                {
+                    float u = ((x + 0.5f) / side - 0.5f) * longest / QRCodeLogo.width + 0.5f;
+                    bool outside = u < 0f || u > 1f || v < 0f || v > 1f;
+                    Color color = outside ? Color.clear : QRCodeLogo.GetPixelBilinear(u, v);
+                    float opacity = color.a;
+                    color.a = 1f;
+                    pixels[(start + y) * size + start + x] = Color.Lerp(QRCodeBackgroundColor, color, opacity);
+                }
+            }
+        }
+
+        private static QRCodeGenerator.ECCLevel ToEccLevel(ERROR_CORRECTION level)
+        {
+            switch (level)
+            {
+                case ERROR_CORRECTION.L: return QRCodeGenerator.ECCLevel.L;
+                case ERROR_CORRECTION.Q: return QRCodeGenerator.ECCLevel.Q;
+                case ERROR_CORRECTION.H: return QRCodeGenerator.ECCLevel.H;
+                default: return QRCodeGenerator.ECCLevel.M;
+            }
+        }
     }
 }
